The RoutingLayers text of a routing layers rule can be a comma list, but "all=true, 1=false" only turns layer 1 off: the "all" part is dropped and the change still counts as applied. Unreadable items vanish the same way, and "5, 3=true" even switches every signal layer. An "all" item in a list, in any letter case, should set the signal layers, with listed layers overriding it wherever it stands. A list with an unreadable item, or with no items, should be logged as an invalid argument and fail with no layer changed. Stray commas stay harmless, and a lone item under any name still applies to all signal layers.

The metadata text has two forms today. SetEnabledLayersValue first asks whether the whole text is a global item, and if so it walks the board's signal layers, gives each the same flag and returns. Otherwise it splits the text on commas and calls the setter for every item that ParseLayerBoolValue accepts. The two forms never meet, and that is the root of the trouble.

The mixed case shows it best. For "all=true, 1=false" the text has two equals signs, so it is not a global item and goes to the list branch. There "all=true" is skipped because its left side is not a number, and only layer 1 is set to false. If the rule had layers 2 and 3 disabled before, they stay disabled, although the text plainly asks for them to be on. The method then returns true, so the change is taken as applied.

The second weakness is the silent skip itself. With "1=true, 2=yes" the list branch sets layer 1, passes over "2=yes" and returns true. A lone "3=yes" is worse in a way, since it sets nothing at all and still returns true. Nobody downstream can tell that from a real success.

The third is the way the form is picked. ParseAllBoolValue accepts any text with exactly one equals sign whose right side is a bool, and it is handed the whole text, commas included. So "5, 3=true" passes as a global item with the odd name "5, 3", and every signal layer is switched on. A slip in a list for two layers turns into a change to all of them, which I find the most surprising of the three.

All three go away if the text is split into items before anything is decided, and read completely before anything is set. I therefore put the reading into its own method, ParseEnabledLayersValue, which yields an optional flag for all layers, a list of settings for single layers, and the item that could not be read. SetEnabledLayersValue then either rejects the text or applies what was read.

A smaller fix would be to handle "all" inside the existing loop and call the setter on the spot. I decide against it for two reasons. The result would depend on where the item stands, so "1=false, all=true" would turn layer 1 back on. And a bad item at the end would be found only after earlier layers had been set, leaving the rule half changed.

For precedence, the specific item wins over the general one. The flag for all layers goes to the board's signal layers first, and the single layers follow in the order of the text. Both "all=true, 1=false" and "1=false, all=true" therefore end with layer 1 off and the other signal layers on. Layer 1, if it is a signal layer, gets two setter calls, true and then false. I accept that in return for simple code; leaving it out of the first pass would mean comparing layer values, and I would first have to check how TV7_Layer compares.

Which names count as global needs some care. A lone item may carry any name today, and texts may well rely on that, so "Layers=false" on its own keeps its meaning. In a list I want to be stricter, because a mistyped ID such as "3x=true" must not switch the whole board. There only the name "all" counts, without regard to letter case, since the present comment already uses "All = False" as an example. ParseAllBoolValue has to hand the name back for this, so it gains an out parameter.

The layer form must still be tried before the global one for each item. "3=true" has one equals sign and a bool on the right, so it would pass as a global item too, and a single layer would become all of them. The present condition guards against that for the lone item, and the new loop keeps the same order for every item.

Empty items are left alone. A trailing comma as in "1=true, 2=false," is harmless now and should remain so, so blank pieces are filtered out before counting. This also helps "all=true,": today its right side is "true,", which is no bool, so it falls to the list branch and nothing is set. With the blank piece gone it is a lone global item and applies to every signal layer. A text of nothing but commas or spaces has no items left, and I treat it as invalid, because reporting success for it says nothing useful.

Repeated items follow one rule, that the last one counts. For single layers this is what the present loop already gives, as the setter is called in text order. For "all" I follow the same rule by letting a later item overwrite the flag. Rejecting repeats would be a further restriction that the need does not call for.

A rejected text is reported in the way that empty metadata already is, through LogWithCallback with "InvalidArgument" and a false result. The message names the offending item and not just the whole value, which matters in a long list. For "1=true, 2=yes" it quotes "2=yes", and no setter call is made. SetRuleProperty then returns false for the property, so a text that used to pass quietly now counts as a failure. That is the intended difference, and the one to keep in mind for whoever feeds this in.

What should not move is everything that is well formed today. "all=false" still disables each signal layer, "3=true" still sets layer 3 only, and "1=true, 2=false" still gives two setter calls in that order. The applier is constructed with a client and a logger and registered under "RuleRoutingLayers", and neither the constructor nor the public methods change shape.

Tests should pin the setter calls and the result together. With a board of signal layers 1, 2 and 3, "all=true, 1=false" and its reverse should both leave 1 off and 2 and 3 on. "ALL=false, 2=true" should leave only 2 on. "5, 3=true", "1=true, 2=yes", "3x=true, 1=false" and "," should each return false with no setter call and one invalid argument message. A lone "Layers=false" and a list with a trailing comma should go on working, which guards the two tolerances I keep on purpose.

@@ -2,8 +2,9 @@
  * Applies the RoutingLayers property of a routing layers rule by parsing the text in the
  * property's metadata. The text is either one global "name=bool" that applies to every signal
  * layer on the rule's board, or a comma list of "layerId=bool" items, each of which sets one
- * layer. SetRuleProperty passes the rule's board and a per-layer setter into
- * SetEnabledLayersValue, which picks the form and calls the setter for each layer.
+ * layer. A list may also hold an "all=bool" item, which gives the value of the signal layers
+ * that the list does not name. SetRuleProperty passes the rule's board and a per-layer setter
+ * into SetEnabledLayersValue, which reads the whole text first and then calls the setter.
  */
 namespace Melnotro.ChangesApplier.Pcb.Appliers.Rules
 {
@@ -13,10 +14,17 @@
 	using RT_LoggerInterfaces;
 	using RT_PCB;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	internal class RuleRoutingLayersChangesApplier : BaseRuleChangesApplier
 	{
+		/// <summary>
+		/// Name of the global item in a list, compared without regard to case. A lone global item
+		/// may carry any name.
+		/// </summary>
+		private const string AllLayersItemName = "all";
+
 		public RuleRoutingLayersChangesApplier(IClient client, ILogger? logger = null)
 			: base(client, logger)
 		{
@@ -29,11 +37,13 @@
 
 		/// <summary>
 		/// Accepts any text with exactly one '=' whose right side parses as a bool. The left side
-		/// is not checked, so "All = False" gives enabled false. If the bool fails to parse,
-		/// enabled ends up false along with the result.
+		/// is not checked here but handed back trimmed in name, so "All = False" gives name "All"
+		/// and enabled false. If the bool fails to parse, enabled ends up false along with the
+		/// result, and name stays empty on any failure.
 		/// </summary>
-		private bool ParseAllBoolValue(string item, out bool enabled)
+		private bool ParseAllBoolValue(string item, out string name, out bool enabled)
 		{
+			name = string.Empty;
 			enabled = true;
 
 			var parsed = item?.Split('=').ToArray();
@@ -47,6 +57,7 @@
 				return false;
 			}
 
+			name = parsed[0].Trim();
 			return true;
 		}
 
@@ -79,6 +90,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the whole text without touching any layer. Empty items, such as the one after a
+		/// trailing comma, are ignored. "all=true, 1=false" yields allLayers true and one setting
+		/// that turns layer 1 off. If a global item occurs twice, the last one counts. On failure
+		/// invalidItem holds the first item that could not be read, or the text itself if it has
+		/// no items at all.
+		/// </summary>
+		private bool ParseEnabledLayersValue(string text, out bool? allLayers, out List<KeyValuePair<TV7_Layer, bool>> layerSettings, out string invalidItem)
+		{
+			allLayers = null;
+			layerSettings = new List<KeyValuePair<TV7_Layer, bool>>();
+			invalidItem = string.Empty;
+
+			var items = text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+			if (items.Length == 0)
+			{
+				invalidItem = text;
+				return false;
+			}
+
+			foreach (var item in items)
+			{
+				// The layer form goes first, because "3=true" would also pass as a global item.
+				if (ParseLayerBoolValue(item, out var layer, out var enabled))
+				{
+					layerSettings.Add(new KeyValuePair<TV7_Layer, bool>(layer, enabled));
+				}
+				else if (ParseAllBoolValue(item, out var name, out var all)
+					&& (items.Length == 1 || string.Equals(name, AllLayersItemName, StringComparison.OrdinalIgnoreCase)))
+				{
+					allLayers = all;
+				}
+				else
+				{
+					invalidItem = item;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool SetEnabledLayersValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, IPCB_Board board, Action<TV7_Layer, bool> setEnabledLayerCallback)
 		{
 			// Empty or null metadata is logged through LogWithCallback as an invalid argument and
@@ -89,32 +142,29 @@
 				return false;
 			}
 
-			// The global form is tried first, except when the lone item is an "id=bool" layer
-			// item, which is handled by the list form below.
-			if (!ParseLayerBoolValue(propValue.GetMetadata(), out _, out _) && ParseAllBoolValue(propValue.GetMetadata(), out var all))
+			// One unreadable item rejects the whole text, so a rule is never left half changed.
+			if (!ParseEnabledLayersValue(propValue.GetMetadata(), out var allLayers, out var layerSettings, out var invalidItem))
 			{
-				// Every signal layer from the board's iterator gets the same flag, so "all=false"
-				// disables routing on each one.
+				LogWithCallback(changes, false, "InvalidArgument", $"Cannot parse property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because item \"{invalidItem}\" is invalid");
+				return false;
+			}
+
+			if (allLayers is bool all)
+			{
+				// Every signal layer from the board's iterator gets the same flag first, so
+				// "all=false" disables routing on each one that no layer item turns back on.
 				var iterator = board.SignalLayerIterator();
 				while (iterator.Next())
 				{
 					var layer = iterator.LayerObject();
 					setEnabledLayerCallback(layer.V7_LayerID(), all);
 				}
-				return true;
 			}
 
-			// List form: for example, "all=true, 1=false" has two '=' signs and so fails the
-			// global form. Here "all=true" fails the int parse and is skipped, and only layer 1 is
-			// set to false. Items that fail to parse are skipped, and the method still returns
-			// true.
-			var items = propValue.GetMetadata().Split(',').Select(s => s.Trim()).ToArray();
-			foreach (var item in items)
+			// Layer items go last, so they win over the global item wherever it stands in the text.
+			foreach (var setting in layerSettings)
 			{
-				if (ParseLayerBoolValue(item, out var layer, out var enabled))
-				{
-					setEnabledLayerCallback(layer, enabled);
-				}
+				setEnabledLayerCallback(setting.Key, setting.Value);
 			}
 
 			return true;
@@ -130,8 +180,8 @@
 			switch (propValue.GetName())
 			{
 				case "RoutingLayers":
-					// The rule's own board is passed so that the global form can enumerate its
-					// signal layers.
+					// The rule's own board is passed so that a global item, alone or in a list,
+					// can enumerate its signal layers.
 					if (SetEnabledLayersValue(changes, propValue, routingRule.GetState_Board(),
 						(layer, value) => routingRule.SetState_RoutingLayers(layer, value)))
 					{
